The two OCStepShape_ToleranceValue constructors that take a native handle each carry their own full version of the same work: allocating a block, copying the handle, raising the reference count. Only one explains why, and the only intended difference is the ownership flag. A correction to one can easily miss the other, and a slip here means a leaked or prematurely freed native object. The copying rule should be stated once and govern both constructors, with signatures and results unchanged for callers. The GetHandle documentation should also mention every case in which it returns null.

Both handle-taking constructors do the same job today. Each asks NativeMethods.AllocateMemory for 8 bytes, and if that gives a non-null pointer, copies the caller's Handle_StepShape_ToleranceValue into it and calls IncrementCounter on the copy. Each then stores the pointer in NativeHandle. The only real difference is the last statement: the one-argument constructor sets _isOwner to true, the other sets it to its isOwner argument. So the first is simply the second with isOwner fixed at true, written out in full.

That matters more here than in ordinary managed code. The steps depend on one another: a bitwise copy without the counter call leaves a handle the native side does not know about, and a counter call on a failed allocation would touch a null pointer. The reasons are written down only in the one-argument constructor; someone reading the two-argument one sees the bare statements. If one body is later adjusted and the other is not, the two ways of building the same wrapper quietly disagree about lifetime, and nothing in the compiler would object.

I want two things: the one-argument constructor delegating to the two-argument one with true, and the allocate, copy and count sequence living in a private static method that returns the resulting pointer. Delegation alone would remove the duplication, but it would leave the rule buried in a constructor body next to the ownership assignment. A named method gives the explanation a natural home and lets the remaining constructor read as two facts: which handle it holds and whether it owns it. Lifting the method into the base class is tempting, but that class probably serves many other wrappers, and this need is met locally.

Take a valid handle passed to the one-argument constructor. At present it allocates 8 bytes, copies, counts once, and ends with _isOwner true. Afterwards it goes through the two-argument constructor with true, which gets its pointer from the shared method: again one allocation, one copy, one counter call, and _isOwner true. The base constructor still runs exactly once with a null OCDummy, because only the constructor at the end of the chain calls it. With isOwner false, both the old and the new lines make the copy and raise the count, then store false.

That last case deserves a remark. A non-owning wrapper still raises the count, which looks odd, since the flag presumably decides whether the release happens later. I am leaving it alone. Whether it is deliberate depends on how the base class treats _isOwner, which has to be checked separately, and dropping the count could turn a harmless surplus into a handle that dangles. A restructuring should not settle that question on the side.

The failure path also stays as it is. If AllocateMemory returns null, nothing is copied or counted, the shared method returns null and NativeHandle becomes null, while _isOwner still takes the requested value. Throwing instead would be a visible change for callers, so I avoid it. This path does show that the comment on GetHandle is incomplete: it mentions null only for instances made through the OCDummy constructor, yet a wrapper whose allocation failed returns null as well. Since the shared method now documents that result, the GetHandle summary should say the same. The size stays a literal 8 rather than a sizeof expression, because I would first have to confirm how the handle struct is declared.

A test should build one wrapper through each constructor from the same native handle and check that GetHandle returns a non-null pointer different from the one passed in, holding the same handle value. It should also pin that each construction raises the native count by the same amount, for isOwner true and false alike. No signature changes, so existing callers should compile untouched; the new method is private and its name is specific enough that a clash with an inherited member is unlikely.

@@ -11,20 +11,8 @@
         /// Initializes a new instance of the <see cref="OCStepShape_ToleranceValue"/> class.
         /// </summary>
         /// <param name="handle">The handle.</param>
-        public unsafe OCStepShape_ToleranceValue (void *handle) : base ((OCDummy)null)
+        public unsafe OCStepShape_ToleranceValue (void *handle) : this (handle, true)
         {
-            // Copy the caller's handle into a fresh 8-byte block, so this wrapper does not depend
-            // on the caller's storage staying alive.
-            var handleCopy = (Handle_StepShape_ToleranceValue*) NativeMethods.AllocateMemory (8);
-            if (handleCopy != null) {
-                *handleCopy = *(Handle_StepShape_ToleranceValue*) handle;
-                // Raise the native reference count so the shared object stays alive while this
-                // copy exists. If allocation failed, nothing is copied or counted and NativeHandle
-                // ends up null.
-                NativeMethods.IncrementCounter ((Handle_Standard_Transient*) handleCopy);
-            }
-            NativeHandle = handleCopy;
-            _isOwner = true;
         }
 
         /// <summary>
@@ -34,13 +22,7 @@
         /// <param name="isOwner">if set to <c>true</c> [is owner].</param>
         public unsafe OCStepShape_ToleranceValue (void* handle, bool isOwner) : base ((OCDummy)null)
         {
-            var handleCopy = (Handle_StepShape_ToleranceValue*)NativeMethods.AllocateMemory(8);
-            if (handleCopy != null)
-            {
-                *handleCopy = *(Handle_StepShape_ToleranceValue*)handle;
-                NativeMethods.IncrementCounter((Handle_Standard_Transient*)handleCopy);
-            }
-            NativeHandle = handleCopy;
+            NativeHandle = CopyToleranceValueHandle(handle);
             _isOwner = isOwner;
         }
         /// <summary>
@@ -53,7 +35,8 @@
         }
         /// <summary>
         /// Returns NativeHandle as a typed pointer. It is null for instances made through the
-        /// OCDummy constructor.
+        /// OCDummy constructor, and for instances whose copy of the handle could not be
+        /// allocated.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepShape_ToleranceValue* GetHandle()
@@ -61,5 +44,23 @@
             var ptr = (Handle_StepShape_ToleranceValue*)NativeHandle;
             return ptr;
         }
+        /// <summary>
+        /// Copies the caller's handle into a fresh 8-byte block, so the wrapper does not depend
+        /// on the caller's storage staying alive.
+        /// </summary>
+        /// <param name="source">The caller's handle.</param>
+        /// <returns>The counted copy, or null if the block could not be allocated.</returns>
+        private static unsafe Handle_StepShape_ToleranceValue* CopyToleranceValueHandle(void* source)
+        {
+            var handleCopy = (Handle_StepShape_ToleranceValue*)NativeMethods.AllocateMemory(8);
+            if (handleCopy != null)
+            {
+                *handleCopy = *(Handle_StepShape_ToleranceValue*)source;
+                // Raise the native reference count so the shared object stays alive while this
+                // copy exists. If allocation failed, nothing is copied or counted.
+                NativeMethods.IncrementCounter((Handle_Standard_Transient*)handleCopy);
+            }
+            return handleCopy;
+        }
     }
 }
